The product configuration capabilities object hands back raw lists of what a device offers, and leaves every caller to search them. A screen that wants to know whether one language or one alarm volume is allowed has to repeat the search and decide for itself what a missing list means. Callers should be able to ask directly whether a single choice is supported, for language, power-on calibration, engine calibration timer, power save timeout, auto-off time, duplex binding, email alert category, alarm volume and key press volume. The existing lists must keep working unchanged.

This object exists to say what a device can do, but for settings with a fixed set of choices it only answers with whole arrays. LanguageSupport is a string array, and AlarmVolumeSupport and KeyPressVolumeSupport are AudioVolume arrays passed straight through from _configTreeObj. Nothing on the class takes one candidate value and says yes or no, although that is the question a settings screen or a pre-send check really has.

The cost lands on callers. Each one has to pick a search, pick a comparison for the string lists, and decide what to do if the array is null. Two callers can easily settle those points differently, and then the same device appears to support a value in one place and not in another. The capability object is the natural owner of that decision, because it already owns the lists.

So I want one boolean question per choosable setting, nine in all: language, power-on calibration, engine calibration timer, power save timeout, auto-off time, duplex binding, email alert category, alarm volume and key press volume. Each is named after the setting and takes the element type of the matching list, so a calibration value cannot be passed where a binding is expected without the compiler objecting.

The obvious alternative is a single public generic method that takes a list and a value. That would save code here, but the caller would still choose which list to pass, and nothing would stop a key press volume being checked against the alarm list, since both are AudioVolume arrays. Separate named methods remove that mistake. The shared search still belongs in one place, so a private generic helper, IsOffered, does the work and the public methods only pair a value with its list.

Another option is to change the lists into sets. That would alter the return types existing callers compile against and could lose the order in which the device reports its options, which a drop-down may well rely on. The arrays therefore stay exactly as they are, and the new questions sit beside them.

Take a device whose LanguageSupport holds "en", "fr" and "de". Today a caller who wants to know about "fr" receives all three strings and has to look through them. With the new method, IsLanguageSupported("fr") finds the value at index 1 and returns true, while IsLanguageSupported("it") gets -1 from Array.IndexOf and returns false.

Letter case needs a deliberate choice. For the same list, IsLanguageSupported("FR") returns false, because the default string equality used by Array.IndexOf is ordinal and case-sensitive. I prefer that to a forgiving match: a value that passes the check is probably sent on to the device as it stands, and answering true for a spelling the device did not report would be misleading. The power save timeout list is also made of strings, so it follows the same rule, and the comments on both lists and both methods should say so.

That strictness matters a little more for timeouts. If the list holds "15" and a caller asks about "015", the answer is false even though the number is the same. I do not want to parse these strings, since nothing here promises that every entry is a plain number. The contract stays simple: pass the text exactly as the device reports it.

A missing list is the other edge case. Whether the wrapped helper ever yields null, for instance when the device leaves out a section, still has to be checked, but the check should not depend on the answer. Today a caller who hands a null array to Array.IndexOf gets an ArgumentNullException. IsOffered tests the array first and returns false, which reads correctly: a device that lists no choices offers none of them. An empty array gives the same false through the -1 result.

A null string needs no special branch. Array.IndexOf accepts null as the value to look for and returns -1 unless the array itself contains a null entry, so IsLanguageSupported(null) is false for any ordinary list. I see no gain in throwing there, because "not supported" is already a truthful reply.

The new methods read the public array properties instead of reaching into _configTreeObj themselves. If a property cannot deliver its list because the object has no capability data behind it, the matching question fails in the same way, and no second reading of that state creeps in. Callers should keep establishing that the capability data is available before using either form.

The typed lists rest on an assumption. Types such as AudioVolume and AutoOffTime are probably enums, in which case default equality compares them by value and the search does what it should. If any of them turned out to be a class without its own equality, the search would compare references and mostly answer false, so that has to be confirmed for each element type before relying on it.

Some comments have to follow. The class summary only says "Product Config Cap Subunit", which tells a reader nothing about the two ways of using it, so it should mention both the lists and the single-value questions. The two volume properties have no summary at all, which is awkward once methods refer to the choices they hold, so each gets one in the wording its neighbours use. The helper goes into a private methods region of its own, in keeping with how the class is divided.

Tests should pin down a listed value returning true and an unlisted one returning false for each of the nine questions, above all that the alarm and key press checks consult their own lists when the two differ. For the strings, a differently cased language and a timeout with a leading zero should both come back false. A null and an empty list should give false without an exception, and the array properties should return the same contents in the same order as they do now.

@@ -5,7 +5,9 @@
 namespace Com.HP.HPXML.DD.LEDMObjects
 {
     /// <summary>
-    /// Product Config Cap Subunit
+    /// Product Config Cap Subunit. The options a device offers are available as whole lists
+    /// through the ...Support properties, and a single option can be checked with the
+    /// matching Is...Supported method.
     /// </summary>
     public class hpLedmProductConfigCap : LowEndDataModel
     {
@@ -85,6 +87,80 @@
         {
             throw new Exception("set operation not supported with ProductConfigCap");
         }
+
+        /// <summary>
+        /// Indicates whether the given language is in the LanguageSupport list.
+        /// The text must match the reported value exactly, including letter case.
+        /// </summary>
+        public bool IsLanguageSupported(string language)
+        {
+            return IsOffered(LanguageSupport, language);
+        }
+
+        /// <summary>
+        /// Indicates whether the given auto calibration option is supported.
+        /// </summary>
+        public bool IsPowerOnCalibrationSupported(PowerOnCalibration calibration)
+        {
+            return IsOffered(PowerOnCalibrationSupport, calibration);
+        }
+
+        /// <summary>
+        /// Indicates whether the given engine calibration timer option is supported.
+        /// </summary>
+        public bool IsEngineCalibrationTimerSupported(EngineCalibrationTimer timer)
+        {
+            return IsOffered(EngineCalibrationTimerSupport, timer);
+        }
+
+        /// <summary>
+        /// Indicates whether the given timeout is in the PowerSaveTimeoutSupport list.
+        /// The text must match the reported value exactly; it is not compared as a number.
+        /// </summary>
+        public bool IsPowerSaveTimeoutSupported(string timeout)
+        {
+            return IsOffered(PowerSaveTimeoutSupport, timeout);
+        }
+
+        /// <summary>
+        /// Indicates whether the given AutoOffTime option is supported.
+        /// </summary>
+        public bool IsAutoOffTimeSupported(AutoOffTime autoOffTime)
+        {
+            return IsOffered(AutoOffTimeSupport, autoOffTime);
+        }
+
+        /// <summary>
+        /// Indicates whether the given ImageEdgeBinding option is supported for duplexing.
+        /// </summary>
+        public bool IsDuplexBindingOptionSupported(ImageEdgeBinding binding)
+        {
+            return IsOffered(DuplexBindingOptionSupport, binding);
+        }
+
+        /// <summary>
+        /// Indicates whether the given notification topic is supported for email alerts.
+        /// </summary>
+        public bool IsEmailAlertCategorySupported(ProductConfig.AlertCategory category)
+        {
+            return IsOffered(EmailAlertCategoriesSupport, category);
+        }
+
+        /// <summary>
+        /// Indicates whether the given volume is supported for the alarm.
+        /// </summary>
+        public bool IsAlarmVolumeSupported(AudioVolume volume)
+        {
+            return IsOffered(AlarmVolumeSupport, volume);
+        }
+
+        /// <summary>
+        /// Indicates whether the given volume is supported for key presses.
+        /// </summary>
+        public bool IsKeyPressVolumeSupported(AudioVolume volume)
+        {
+            return IsOffered(KeyPressVolumeSupport, volume);
+        }
         #endregion
 
         #region Private Fields
@@ -110,6 +186,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Looks for a single option in a list reported by the device. A list that is
+        /// missing or empty offers no options.
+        /// </summary>
+        private static bool IsOffered<T>(T[] options, T option)
+        {
+            return options != null && Array.IndexOf(options, option) >= 0;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -194,6 +283,7 @@
 
         /// <summary>
         /// Returns an array containing the language types that are supported.
+        /// IsLanguageSupported matches these values exactly, including letter case.
         /// </summary>
         public string[] LanguageSupport
         {
@@ -250,6 +340,7 @@
 
         /// <summary>
         /// Returns the power save timeout allowed values.
+        /// IsPowerSaveTimeoutSupported matches these values exactly, as text.
         /// </summary>
         public string[] PowerSaveTimeoutSupport
         {
@@ -439,11 +530,17 @@
             get { return _configTreeObj.MaxMonoPrintQualitySupported; }
         }
 
+        /// <summary>
+        /// Returns an array containing the alarm volume options that are supported.
+        /// </summary>
         public AudioVolume[] AlarmVolumeSupport
         {
             get { return _configTreeObj.AlarmVolumeSupport; }
         }
 
+        /// <summary>
+        /// Returns an array containing the key press volume options that are supported.
+        /// </summary>
         public AudioVolume[] KeyPressVolumeSupport
         {
             get { return _configTreeObj.KeyPressVolumeSupport; }
